On the project-creation page, a ProjectWise-hosted project can be linked to a Connect project, either by picking a template that already carries a link or by browsing for one. Once a link is there, the page offers no way to remove it. The only options are to pick a different project or to abandon the template. There is a second gap: when no link is shown, the new project can still keep the Connect id copied from the template. Users need a way to drop the association in ProjectWise mode. A project created without a visible association must also carry no Connect link.

Today the association lives in three pieces of state: the private `_hasConnectedProject` flag behind `HasConnectedProject`, plus `AssociatedProjectID` and `AssociatedProjectPath`. The Template setter fills all three. It sets the flag to true for a ProjectWise-hosted template with a non-empty Connect id. `ExecBrowseAssociatedProj` sets the flag to true and overwrites the id and path. Only the Template setter ever sets the flag back to false or empties the id, and only when the new template carries no link. In ProjectWise mode an association, once made, can be dropped only by assigning a different template without a link.

There is a second, quieter problem in `CreateTempTemplateProject`. With a template, the project is written and reloaded from the template file, so it inherits the template's `ConnectProjectId` and `ConnectProjectName`. The final block writes the association only when `HasConnectedProject` is true, and does nothing otherwise. A project whose page showed no association can therefore still be saved with the template's link. One way to reach this is to take a share-hosted template and then switch to ProjectWise mode. Unlinking would be pointless if the stale link survived in the file.

I want a third command next to `BrowseAssociatedProj`, called `ClearAssociatedProj`, exposed as a public `RelayCommand` so the page can bind a button to it. Its action sets `HasConnectedProject` to false and sets `AssociatedProjectID` and `AssociatedProjectPath` to empty strings. It then raises the `HasConnectedProject` and `AssociatedProjectPath` notices, as the browse command does, since the setter raises none.

The can-execute rule is that storage must be ProjectWise and `HasConnectedProject` must be true. In Connect mode the getter reports true whatever the flag holds, and the destination share is itself the association. Clearing there would only blank the id that the wizard's validation requires.

I considered making `HasConnectedProject`'s setter notify and refresh the command itself. The file's convention, though, is that every writer raises the notice explicitly. Changing the setter would also fire notices from the Template setter twice. Instead I re-query the new command wherever its inputs change:
- the `IsPwBased` setter, since `StorageType` flips there;
- the end of the Template setter, since the association can change without a mode change;
- after a successful associated-project browse;
- after the clear itself.

The constructor creates the command alongside the others, before any setter can run.

For the file itself, I add an else branch to the final block of `CreateTempTemplateProject`. When `HasConnectedProject` is false, it sets `ConnectProjectId` and `ConnectProjectName` to empty strings. The comment above that block must also say so.

This only matters in ProjectWise mode, because Connect mode always takes the first branch. Connect projects are stamped again in `CreateFromTempTemplateProject` anyway.

There is one behaviour change beyond the explicit clear. A share-hosted template switched to ProjectWise without browsing previously kept the template's id. Now it gets no link, which matches what the page shows.

Example with a ProjectWise-hosted template whose `ConnectProjectId` is "abc". Today, `HasConnectedProject` is true and stays true. `CreateProjectByTemplate` gets "abc", compares it equal, keeps the share-mapped folders, and the saved project carries "abc".

With the new lines, after clearing, `AssociatedProjectID` is "" and `HasConnectedProject` is false. `string.Equals("", "abc", OrdinalIgnoreCase)` is false, so the top-level share-mapped folders are stripped, which is right for a dropped association. The else branch then writes "" for id and name. The wizard's check that `HasConnectedProject` implies a non-empty id still passes, because the flag is false.

A test should pin several things down:
- The command is disabled in Connect mode, and disabled in ProjectWise mode with no association.
- It becomes enabled after a template with a link is assigned and after a browse.
- Executing it leaves `HasConnectedProject` false and both association strings empty.
- A temp project built from a linked template after clearing has an empty `ConnectProjectId`.

@@ -70,6 +70,7 @@
             BrowseProjDestination = new RelayCommand(CanExecBrowseProjDestination, ExecBrowseProjDestination);
             AddLocation = new RelayCommand(CanExecAddLocation, ExecAddLocation);
             RemoveLocation = new RelayCommand(CanExecRemoveLocation, ExecRemoveLocation);
+            ClearAssociatedProj = new RelayCommand(CanExecClearAssociatedProj, ExecClearAssociatedProj);
         }
 
         public ProjectBrowserViewModel ProjBrowserVM { get; set; }
@@ -115,6 +116,7 @@
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsShareBased));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasConnectedProject));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedProjectPath));
+                ClearAssociatedProj.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,6 +129,11 @@
         /// Browse associated project
         /// </summary>
         public RelayCommand BrowseAssociatedProj { get; set; }
+
+        /// <summary>
+        /// Clear associated project
+        /// </summary>
+        public RelayCommand ClearAssociatedProj { get; set; }
 
         public RelayCommand AddLocation { get; set; }
         public RelayCommand RemoveLocation { get; set; }
@@ -184,6 +191,7 @@
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwBased));
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasConnectedProject));
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => DestinationPath));
+                    ClearAssociatedProj.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -364,11 +372,31 @@
                 AssociatedProjectPath = projName;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasConnectedProject));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedProjectPath));
+                ClearAssociatedProj.RaiseCanExecuteChanged();
             }
         }
         private bool CanExecBrowseAssociatedProj(object param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Drops the association set by the template or the browse command, so the project is
+        /// created without a Connect link. Allowed only in ProjectWise mode, because in Connect
+        /// mode the destination share is the association.
+        /// </summary>
+        private void ExecClearAssociatedProj(object param)
+        {
+            HasConnectedProject = false;
+            AssociatedProjectID = string.Empty;
+            AssociatedProjectPath = string.Empty;
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasConnectedProject));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedProjectPath));
+            ClearAssociatedProj.RaiseCanExecuteChanged();
+        }
+        private bool CanExecClearAssociatedProj(object param)
+        {
+            return StorageType == SourceType.ProjectWise && HasConnectedProject;
         }
 
 
@@ -587,11 +615,16 @@
 
             project.CreateProjectAttributeSources();
             // The association is written only when HasConnectedProject is true, which always holds
-            // in Connect mode.
+            // in Connect mode; otherwise any link copied from the template is cleared.
             if (HasConnectedProject)
             {
                 project.ConnectProjectId = AssociatedProjectID;
                 project.ConnectProjectName = AssociatedProjectPath;
+            }
+            else
+            {
+                project.ConnectProjectId = string.Empty;
+                project.ConnectProjectName = string.Empty;
             }
             project.Save();
 
